The game tests barely check how level progress behaves over a session. Only the first tap's "Hit: 1/3" and a level-up from preset prefs at level 19 are checked. Nothing covers the counter stepping through a level over several rounds and rolling into the next level on its last tap. Nothing checks that LevelProgress is saved, that it survives a trip back to the menu, or that a game over resets Level while keeping BestLevel. Nothing checks that shorter landings leave BestDistance alone. Add cases that pin all of this down.

The tests drive the game through the host: `Run` takes textual commands such as "click Tap", "touch Gilli Ground" or "swipe ...". It returns the logged output, where each UI text shows up as "Name: value". Level progress appears only through the Level label. The first test checks "Level: Level: 1  Hit: 1/3" right after the first tap. The level test presets Level 19, BestLevel 19 and LevelProgress 2, then sees "Level: Level: 20  Hit: 0/5" on the next tap and BestLevel 20 immediately afterwards. So a tap counts as a hit and saves straight away, and level 19 has a quota of three.

Those two checks leave the whole middle of the feature open. No test goes from 1/3 to 2/3 to a level-up by playing rounds. None reads LevelProgress back from PlayerPrefs, none returns to the menu and comes back, and none checks BestLevel after a game over. The miss test asserts that Level is 1 once the Result screen shows. It says nothing about what was lost and what was kept. In that test the third tap at level 1 already carries the counter past its quota, so Level must have gone to 2 before the game over brought it back to 1. The test never says so.

I add a small helper that finishes a round after the tap. It triggers the Gilli, makes the same 0.2-second swipe the other tests use, puts the Gilli at a given x, touches the ground and waits 3 seconds. That is long enough for the reset, since the first test sees "buttons: Tap, Pause" 2.5 seconds after landing. `Shot` probably already plays whole rounds from a base class. But its tap output would be mixed into the landing output, and I want the tap's Level line on its own. So the tests call "click Tap" themselves and hand the rest to the helper, named `Land`. It takes an int, so the "put" command never depends on culture-specific decimal formatting.

The first new case walks level 1. The first tap shows 1/3 and saves LevelProgress 1. The landing at 130 still says "Nice Hit". The second tap shows 2/3 and saves 2 while Level stays 1. The third tap must show "Level: Level: 2  Hit: 0/" and set Level 2, BestLevel 2 and LevelProgress 0. A fourth tap shows "Hit: 1/" at level 2. I leave level 2's quota out of the expected text. Only levels 1, 19 and 20 have quotas the existing checks establish.

A theory then pins how BestLevel reacts to a level-up. From Level 3 with BestLevel 9 and two hits saved, the tap must reach level 4 and leave BestLevel at 9. From Level 9 with BestLevel 9 it must reach 10 and raise BestLevel to 10. Quota three at these levels is an assumption. It rests on levels 1 and 19 both being three.

The menu case plays one round, leaves through Pause, Home and Yes, and waits 2 seconds for the menu's modes to appear. The level test needed two 1-second waits to count them. Then it enters again through `Play`, which probably starts from the menu as it does after the constructor. The next tap must show "Hit: 2/3", because the counter comes from saved progress, not from the scene.

The game-over side is covered in two places. In the existing miss test I keep every check and capture the third tap's output. It must contain "Level: Level: 2  Hit: 0/". After the Result screen appears, Level must be 1 as before, BestLevel must be 2 and LevelProgress 0. A separate case presets Level 5 and BestLevel 7, misses three times and checks that Level is back to 1 and BestLevel is still 7. The third tap takes level 5 to 6, which is below the saved best, so a naive overwrite with the current level would show up as 6. The miss test's 1.9-second and 0.2-second waits show the Result screen needs more than 1.9 seconds and at most 2.1. So the new case waits 2.1 in one step.

The comments test gets the distance side of "best". Its landings at 170, 100 and 50 sum to a 1600 score. Together with 130 giving 650 in the first test, each distance unit is worth 5 points. After the 170 shot BestDistance is 850. The 100 shot scores 500 and the out shot 250, and BestDistance must still be 850 after each of them. Today a regression that stored the last landing would give 500 and then 250, and no test would notice.

The first test also gains a check that LevelProgress is 1 right after the first tap. It sits next to the existing Level line, so the save is pinned at the moment it happens, not only at the end of a round.

The swipe force is not what these cases test, so they reuse the swipe the other tests use. A landing at 130 or 100 refills the progress bar, so the extra taps in the level walk never drain it to a game over.

Nothing existing is dropped or loosened. The miss test only gains assertions, and the first and comments tests gain lines between their existing checks.

@@ -18,6 +18,11 @@
 	static float Progress ()
 	{
 		return Host.Find ("Progress").GetComponent<UnityEngine.UI.Image> ().fillAmount;
+	}
+
+	static string Land (int x)
+	{
+		return Run ("touch Gilli GilliTrigger", "swipe 540 300 740 420 0.2", "put Gilli " + x + " 0", "touch Gilli Ground", "wait 3");
 	}
 
 	[Fact]
@@ -28,6 +33,7 @@
 		string tap = Run ("click Tap");
 		Assert.Contains ("sound: Tap", tap);
 		Assert.Contains ("Level: Level: 1  Hit: 1/3", tap);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelProgress"));
 		Assert.DoesNotContain ("Tap,", tap);
 		Run ("wait 1");
 		Assert.Equal (0.65f, Progress (), 2);
@@ -75,9 +81,12 @@
 	{
 		Play ();
 		Assert.Contains ("CommentText: Awesome Shot!", Shot (170));
+		Assert.Equal (850, PlayerPrefs.GetInt ("BestDistance"));
 		Assert.Contains ("CommentText: Good Hit", Shot (100));
+		Assert.Equal (850, PlayerPrefs.GetInt ("BestDistance"));
 		Assert.Equal (1f, Progress ());
 		string outShot = Shot (50);
+		Assert.Equal (850, PlayerPrefs.GetInt ("BestDistance"));
 		Assert.Contains ("CommentText: OUT", outShot);
 		Assert.Contains ("Score: 1600", outShot);
 		Assert.Equal (0.65f, Progress (), 2);
@@ -103,12 +112,30 @@
 		Assert.Equal (GilliState.eNONE, GameplayManager.Instance._Gilli._GilliState);
 		Assert.Equal (0.65f, Progress (), 2);
 		Miss ();
-		Run ("click Tap", "touch Gilli GilliTrigger", "touch Gilli Ground", "wait 1.9");
+		string last = Run ("click Tap", "touch Gilli GilliTrigger", "touch Gilli Ground", "wait 1.9");
+		Assert.Contains ("Level: Level: 2  Hit: 0/", last);
 		Assert.False (Host.Find ("Result").activeSelf);
 		Run ("wait 0.2");
 		Assert.True (Host.Find ("Result").activeSelf);
 		Assert.False (Host.Find ("HUD").activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("BestLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelProgress"));
+	}
+
+	[Fact]
+	public void AGameOverKeepsAHigherBestLevel ()
+	{
+		PlayerPrefs.SetInt ("Level", 5);
+		PlayerPrefs.SetInt ("BestLevel", 7);
+		Play ();
+		Miss ();
+		Miss ();
+		Assert.Contains ("Level: Level: 6  Hit: 0/", Run ("click Tap", "touch Gilli GilliTrigger", "touch Gilli Ground", "wait 2.1"));
+		Assert.True (Host.Find ("Result").activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("BestLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelProgress"));
 	}
 
 	[Fact]
@@ -127,6 +154,40 @@
 		Assert.DoesNotContain ("Pause, OK", Run ("click OK"));
 		Run ("click Pause", "click Home", "click Yes", "wait 1");
 		Assert.Equal (3, Regex.Matches (Run ("wait 1"), @"Mode\(Clone\),").Count);
+	}
+
+	[Fact]
+	public void TheHitCounterStepsThroughALevelAndLevelsUpOnItsLastTap ()
+	{
+		Play ();
+		Assert.Contains ("Level: Level: 1  Hit: 1/3", Run ("click Tap"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelProgress"));
+		Assert.Contains ("CommentText: Nice Hit", Land (130));
+		Assert.Contains ("Level: Level: 1  Hit: 2/3", Run ("click Tap"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelProgress"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Land (100);
+		Assert.Contains ("Level: Level: 2  Hit: 0/", Run ("click Tap"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("BestLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelProgress"));
+		Land (130);
+		Assert.Contains ("Level: Level: 2  Hit: 1/", Run ("click Tap"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelProgress"));
+	}
+
+	[Theory]
+	[InlineData (3, 9, 9)]
+	[InlineData (9, 9, 10)]
+	public void ALevelUpRaisesTheBestLevelOnlyWhenItPassesIt (int level, int best, int expected)
+	{
+		PlayerPrefs.SetInt ("Level", level);
+		PlayerPrefs.SetInt ("BestLevel", best);
+		PlayerPrefs.SetInt ("LevelProgress", 2);
+		Play ();
+		Assert.Contains ("Level: Level: " + (level + 1) + "  Hit: 0/", Run ("click Tap"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("BestLevel"));
 	}
 
 	[Fact]
@@ -146,6 +207,19 @@
 		Run ("click Pause", "click Home", "click Yes");
 		Assert.Equal ("MainMenuScene", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheHitCounterSurvivesAReturnToTheMenu ()
+	{
+		Play ();
+		Run ("click Tap");
+		Land (130);
+		Run ("click Pause", "click Home", "click Yes", "wait 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelProgress"));
+		Play ();
+		Assert.Contains ("Level: Level: 1  Hit: 2/3", Run ("click Tap"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelProgress"));
 	}
 
 	[Fact]
